Overlapping loading operations turn the loading indicator off too early. If two operations each turn loading on through `SwitchLoadingState` and one finishes first, `IsLoading` becomes false while the other is still running. The indicator should stay on until every started operation has finished.

`SwitchLoadingState` only forwards its argument to `IsLoading`, so the flag reflects whichever call came last. A view model that starts a second load before the first one ends shares a single boolean between both. The first completion calls `SwitchLoadingState(false)` and clears the indicator while work is still running. The `IsLoading` setter already skips redundant notifications, so it has no effect on this. The flag simply does not know how many callers asked for it.

I want `SwitchLoadingState` to count pending operations. A call with true increments the count. A call with false decrements it, but never below zero. `IsLoading` is then set to whether the count is above zero. I could instead put this logic in the `IsLoading` setter, but that property is bound by views and may be assigned directly. Turning a plain setter into a counter would surprise anyone who writes `IsLoading = false` to force a reset. So the counting stays in `SwitchLoadingState`, which is the method view models such as `MainViewModel` call to mark work starting and ending. Loads usually end after an await, possibly on another thread, so the count and the assignment are guarded by a lock.

Take the sequence true, true, false. Today it leaves `IsLoading` false after the third call. With the counter the count goes 1, 2, 1 and `IsLoading` stays true. A final false brings the count to 0 and clears it. An unmatched false with the count already at 0 leaves it at 0 and `IsLoading` false, which is what happens today. A single true/false pair behaves exactly as before, so callers that balance their calls see no change. Callers that call true repeatedly without matching falses would now keep the indicator on, and that probably still has to be checked in existing view models. Writing `IsLoading` directly bypasses the count, and the doc comment should say so.

A test should pin down nested pairs, an unmatched false at zero, and that `PropertyChanged` for `IsLoading` fires only when the computed state actually flips.

@@ -28,6 +28,8 @@
         public IMvxMessenger Messenger => _lazyMessengerService.Value;
     }
 
+    private readonly object _loadingLock = new();
+    private int _pendingLoadingOperations;
     private bool _isLoading;
 
     public bool IsLoading
@@ -44,9 +46,25 @@
         }
     }
 
+    /// <summary>
+    /// Tracks overlapping operations: loading stays on until every "true" call has a matching "false" call.
+    /// Setting <see cref="IsLoading"/> directly bypasses this count.
+    /// </summary>
     public void SwitchLoadingState(bool isLoading)
     {
-        IsLoading = isLoading;
+        lock (_loadingLock)
+        {
+            if (isLoading)
+            {
+                _pendingLoadingOperations++;
+            }
+            else if (_pendingLoadingOperations > 0)
+            {
+                _pendingLoadingOperations--;
+            }
+
+            IsLoading = _pendingLoadingOperations > 0;
+        }
     }
 
     /// <summary>
